The Halloween popup's countdown loses touch with the festival. It takes the remaining time once when shown and then subtracts one second per wait, so it drifts, stalls while game time is paused, and can close up to a second late. An announcement popup also just disappears at the moment the festival begins. The timer should follow the time the festival reports, and the popup should close when that time runs out or the festival is gone. An announcement whose start has arrived, even before it opens, should become the start popup while the festival has time left.

Today OnShow picks a branch by _mode, and each of the three timed branches reads StartCountdown or EndCountdown from the HalloweenFestival and hands the number to TimerCoroutine. From then on the coroutine owns a private copy. It writes the label, waits one second, decrements left, and repeats until left is no longer above zero. Nothing in that loop looks at the festival again, and the comment beside the Announce branch says so outright.

That private copy is the root of the first problem. WaitForSeconds resumes on the first frame after the second has passed, so every wait is slightly longer than one second, yet exactly one is subtracted. Over a long countdown the label falls behind. WaitForSeconds also runs on scaled time, so with a time scale of zero the label stands still while the festival moves on. Time the application spends suspended is most likely missed too.

The second problem is at the end of the loop. A start time of 2.5 gives labels for 2.5, 1.5 and 0.5, and the popup closes after the third wait, roughly 3 seconds in. The festival's own countdown is finished at 2.5. Any fractional value is rounded up to a whole number of waits this way.

The third problem is what zero means. For Start and Finish it means the event is over, and closing is right. For Announce it means the event has just begun, and the popup vanishes at the very moment it has something to offer. The Start branch already holds the texts and the open button that fit that moment, so the material exists and only the step from one mode to the other is missing.

My choice is to make the festival the only source of time. The coroutine takes no argument, and each turn of the loop asks GetSecondsLeft for the number that belongs to the current mode. Correcting the local copy with an unscaled clock would repair the drift and the pause, but it would still be a second opinion about the same fact, and a changed schedule would go unnoticed. This does rest on StartCountdown and EndCountdown giving a live value on each call. They are probably live, since OnShow can run at any moment and uses them as the time left from then, but I still have to check it.

For the mode change I separate what a mode looks like from the act of showing the popup. The switch moves into ApplyMode, which fills texts and turns on buttons, and OnShow calls it and then starts the timer for every mode except Convertion. TryTurnIntoStart can then set _mode and call the same ApplyMode. The alternative is to close the announcement and create a second popup in Start mode, but that makes one popup responsible for opening another and probably plays a close and an open for what the player sees as one event.

No button has to be turned off along the way. Announce shows the info button with its social companion through ShowInfoButton, and Start shows the same ones plus the open button, so the step only adds. Calling ShowInfoButton a second time sets objects active that already are, which is harmless. That is also why I support this single transition and not a general one: Start to Finish would need a threshold for the warning, and nothing here defines it.

The transition has a condition. It happens only if _mode is Announce and the time to the festival's end is above zero. If the start has passed but the end countdown is already spent, the popup closes as it does now. The loop cannot spin, because the transition succeeds at most once: afterwards _mode is Start, and the next zero leaves the loop and reaches Close.

With re-reading, the length of the wait deserves thought. A fixed wait of one second overshoots by part of a frame each time, and since the label now shows the true remaining time, it would now and then jump over a second. So GetTickDelay waits only for the fractional part of the remaining time, and for a full TickInterval when there is no fraction. Each reading then lands just after a whole-second boundary, and below one second the wait is exactly what is left. I use WaitForSecondsRealtime so that paused game time does not stop it.

Taking 2.5 again, in Start mode, the first label is for 2.5 and the wait is 0.5. The next reading is at or just under 2, the one after that about one second later is close to 1, and the popup closes about 2.5 seconds after it opens instead of 3. If the festival reports whole numbers only, a value of 2 still gives plain one-second waits.

Now take Announce with 2.5 seconds to the start and an end countdown of 86400 at that moment. The present code closes the popup after its third wait. The new loop reads zero or less, finds the end countdown positive, switches header and description to the Start texts, turns on the open button and goes on in the same pass with a label for about 86400 seconds. An announcement opened when the start has already passed now does the same immediately, where today a value of zero closes it at once.

Asking repeatedly brings one new risk: the festival may disappear while the popup is open. An exception inside the coroutine would end it and leave a frozen popup on screen. GetSecondsLeft therefore treats a missing festival as a countdown that has run out, which leads to Close. As a side effect, showing a timed popup with no festival closes it rather than failing on the countdown call.

The coroutine can now change the popup's texts and buttons, so it must not outlive the popup's time on screen. I keep the handle in _timerRoutine and stop it in OnHide next to the removal of the callback. When Close is called from within the coroutine, OnHide probably runs during that call, and stopping a coroutine from inside itself is safe because nothing follows Close. One point to check is whether the festival's start also raises _onMailMessageReceived. If it does, Close still wins and the announcement goes away as before.

A test should feed a controllable festival. It should pin that the label follows a changed countdown, that a 2.5 second Start popup closes near 2.5 and not 3, and that it keeps running at a time scale of zero. It should check that Announce becomes Start with the open button on, closes when the end countdown is zero as well, and makes the step at once if opened late. A vanished festival should close the popup, and Convertion should start no timer at all.

@@ -1,8 +1,10 @@
 /*
  * Shows a festival info popup whose texts, buttons and countdown depend on the Mode passed to
  * Create. OnShow fills the header and description from localization keys and turns on the buttons
- * each mode needs. For the three timed modes it also starts a coroutine that counts the festival's
- * start or end countdown down once per second and closes the popup at zero. Between OnShow and
+ * each mode needs. For the three timed modes it also starts a coroutine that shows the time left as
+ * the festival reports it, refreshed about once per second. When the countdown to the start runs
+ * out, the announcement turns into the start popup if the festival has time left; otherwise the
+ * popup closes at zero. Between OnShow and
  * OnHide the popup's Close is attached to the HalloweenObject callback, so a festival update that
  * ends the event also closes the popup.
  */
@@ -19,7 +21,7 @@
     public class HalloweenInfoPopup : Window
     {
         /// <summary>
-        /// Read in OnShow: Announce counts down to the festival start, Start and Finish count down
+        /// Announce counts down to the festival start and then becomes Start, Start and Finish count down
         /// to its end, and Convertion only turns on the OK button, with no timer and no header or
         /// description set.
         /// </summary>
@@ -31,6 +33,9 @@
         private const string HalloweenStartTag = "events/halloween/start";
         private const string HalloweenEndWarningTag = "events/halloween/end_warning";
         private const string AnalyticsTag = "event_description";
+
+        // Longest wait, in real seconds, between two readings of the countdown.
+        private const float TickInterval = 1f;
 
         [SerializeField] private Text _header;
         [SerializeField] private Text _timer;
@@ -44,6 +49,7 @@
         [SerializeField] private HalloweenObject _halloweenBehaviour;
 
         private Mode _mode;
+        private Coroutine _timerRoutine;
 
         /// <summary>
         /// The mode has to be stored here before the popup is shown, because OnShow reads _mode;
@@ -68,14 +74,25 @@
 
 
 
+            ApplyMode();
+
+            if (_mode != Mode.Convertion)
+            {
+                _timerRoutine = StartCoroutine(TimerCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Fills the texts and turns on the buttons of the current mode. It never turns a button off,
+        /// which is enough for the step from Announce to Start, as Start only adds the open button.
+        /// </summary>
+        private void ApplyMode()
+        {
             switch(_mode)
             {
                 case Mode.Announce:
                     _header.text = Localization.GetText(HalloweenStartTimerTag);
                     _description.text = Localization.GetText(HalloweenAnnouncementTag);
-                    // The countdown is read from the festival once; after that the coroutine
-                    // counts down locally and does not ask the festival again.
-                    StartCoroutine(TimerCoroutine(MenuContext.FestivalManager.GetFestival<HalloweenFestival>().StartCountdown()));
                     ShowInfoButton();
                     break;
                 case Mode.Start:
@@ -83,13 +100,11 @@
                     _description.text = Localization.GetText(HalloweenStartTag);
                     ShowInfoButton();
                     _openButton.SetActive(true);
-                    StartCoroutine(TimerCoroutine(MenuContext.FestivalManager.GetFestival<HalloweenFestival>().EndCountdown()));
                     break;
                 case Mode.Finish:
                     _header.text = Localization.GetText(HalloweenEndTimerTag);
                     _description.text = Localization.GetText(HalloweenEndWarningTag);
                     _openButton.SetActive(true);
-                    StartCoroutine(TimerCoroutine(MenuContext.FestivalManager.GetFestival<HalloweenFestival>().EndCountdown()));
                     break;
                 case Mode.Convertion:
                     _okButton.SetActive(true);
@@ -101,6 +116,14 @@
         public override void OnHide()
         {
             _halloweenBehaviour._onMailMessageReceived -= Close;
+
+            // The timer can change the popup's mode, so it must not run on after hiding.
+            if (_timerRoutine != null)
+            {
+                StopCoroutine(_timerRoutine);
+                _timerRoutine = null;
+            }
+
             base.OnHide();
         }
 
@@ -147,20 +170,69 @@
         }
 
         /// <summary>
-        /// Subtracts one second per wait instead of reading elapsed time. With time 2.5 the label
-        /// shows 2.5, then 1.5, then 0.5, and the popup closes after three waits. A time of zero or
-        /// less closes the popup at once.
-        /// </summary>
-        private IEnumerator TimerCoroutine(float time)
-        {
-            float left = time;
-
-            while (left > 0f)
-            {
+        /// Seconds left in the countdown that the given mode shows, asked from the festival on every
+        /// call. A festival that is gone counts as run out, so the popup closes and does not freeze.
+        /// </summary>
+        private float GetSecondsLeft(Mode mode)
+        {
+            var festival = MenuContext.FestivalManager.GetFestival<HalloweenFestival>();
+            if (festival == null)
+            {
+                return 0f;
+            }
+
+            return mode == Mode.Announce ? festival.StartCountdown() : festival.EndCountdown();
+        }
+
+        /// <summary>
+        /// Waits up to the next whole second of the countdown, so the label skips no second and the
+        /// last wait ends together with the countdown.
+        /// </summary>
+        private static float GetTickDelay(float left)
+        {
+            float fraction = left - Mathf.Floor(left);
+            return fraction > 0f ? fraction : TickInterval;
+        }
+
+        /// <summary>
+        /// Turns an announcement whose countdown has run out into the start popup. Returns false when
+        /// the popup is in another mode or the festival has no time left, and changes nothing then.
+        /// </summary>
+        private bool TryTurnIntoStart()
+        {
+            if (_mode != Mode.Announce || GetSecondsLeft(Mode.Start) <= 0f)
+            {
+                return false;
+            }
+
+            _mode = Mode.Start;
+            ApplyMode();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the time left anew after each wait, and waits in real time. With 2.5 seconds left the
+        /// label is set at 2.5, about 2 and about 1, and the countdown ends after about 2.5 seconds.
+        /// At zero or less an announcement may turn into the start popup; otherwise the popup closes.
+        /// </summary>
+        private IEnumerator TimerCoroutine()
+        {
+            while (true)
+            {
+                float left = GetSecondsLeft(_mode);
+
+                if (left <= 0f)
+                {
+                    if (TryTurnIntoStart())
+                    {
+                        continue;
+                    }
+                    break;
+                }
+
                 _timer.text = UIUtils.GetStringForSeconds(left);
 
-                yield return new WaitForSeconds(1f);
-                --left;
+                yield return new WaitForSecondsRealtime(GetTickDelay(left));
             }
 
             Debug.LogFormat("[HALLOWEEN] info popup timer coroutine close {0}", _mode);
